In the cycle count report, a counted row that has no item number shows its location name but gets location id 0 and no display name, even when that location exists. Such rows should carry the same location details as any other row, both on screen and in the CSV download, so people can tell which location was counted.

When a history row becomes a report row, the location lookup sits inside the block guarded by `cCount.ItemNumber != null`. That guard makes sense for `Db.ItemMasters`, which is searched by item number, but the location lookup matches `Name` against `cCount.Location` and needs nothing from the item. The nesting alone is why a row without an item number keeps a `LocationId` of 0 and a null `LocationDisplay`. Such a row probably comes from counting a location that holds nothing, which is when the location is the useful part of the line.

Take a row with a null item number and location "A-01", where a location of that name has id 12 and display name "Aisle 1". The present code skips the whole block and yields 0 and null. With the location lookup standing on its own, the row gets 12 and "Aisle 1", while `ItemId` stays 0 and `ItemDescription` stays null. A row with both an item number and "A-01" gets 12 and "Aisle 1" either way.

I end the item block after the item lookup and give the location its own guard on `cCount.Location`. Dropping the item guard altogether would also reach the location, but it would send a pointless item query with a null number. The new guard means a row with an item but no location no longer queries for a location with a null name. That should make no difference, since locations are probably always named, though that is worth checking. The cost is one more location query for each row that has a location and no item.

The JSON and CSV versions repeat this logic, so both have to change or the screen and the download would disagree. I considered pulling the lookups into one shared helper, but that is a larger rearrangement than this fault calls for. The comment saying that rows without an item number skip both lookups becomes false and needs rewording. A test should pin the null-item row with a known location in both outputs, a null-item row whose location name matches nothing, which keeps id 0, and an ordinary row with both values.

@@ -422,8 +422,8 @@
                         User = log.User
                     };
 
-                    // Rows without an item number skip both lookups, including the location
-                    // lookup. ItemId and LocationId then stay 0.
+                    // Rows without an item number skip only the item lookup. ItemId then stays 0
+                    // and ItemDescription stays null.
                     if (cCount.ItemNumber != null)
                     {
                         ItemMaster i = Db.ItemMasters.FirstOrDefault(o => o.ItemNumber == cCount.ItemNumber);
@@ -432,9 +432,13 @@
                             cCount.ItemId = i.Id;
                             cCount.ItemDescription = i.ItemDescription;
                         }
-
-                        // Location matches on Name. The report stores the name, and
-                        // LocationDisplay supplies the friendlier DisplayName.
+                    }
+
+                    // Location matches on Name, whether or not the row has an item number. The
+                    // report stores the name, and LocationDisplay supplies the friendlier
+                    // DisplayName. LocationId stays 0 when the name is missing or unknown.
+                    if (cCount.Location != null)
+                    {
                         Location l = Db.Locations.FirstOrDefault(o => o.Name == cCount.Location);
                         if (l != null)
                         {
@@ -505,7 +509,11 @@
                             cCount.ItemId = i.Id;
                             cCount.ItemDescription = i.ItemDescription;
                         }
-
+                    }
+
+                    // A row without an item number still gets its location details.
+                    if (cCount.Location != null)
+                    {
                         Location l = Db.Locations.FirstOrDefault(o => o.Name == cCount.Location);
                         if (l != null)
                         {
